The configuration manager reports the full set of built-in provider ids, but nothing tells a caller which of them no longer have a descriptor file in the providers folder. Getting them back means already knowing each id and resetting them one at a time, with a registry reload after each. Please let callers ask which built-ins are missing, and bring all of them back in one step, learning which ids returned. Descriptor files that are present, including edited built-ins, must not be touched, and one provider that cannot be restored must not block the rest.

The manager already lets someone delete a provider and reset a built-in one, but the two do not quite meet. BuiltInProviderIds returns the whole _builtInIds set, and that set says nothing about what is on disk. Once a built-in file is gone, its id still sits in the set beside the ones that are fine, so a caller cannot tell them apart without going to the folder itself.

Coming back is possible today, but only by name. ResetProviderToDefault takes one id, and callers already rely on it returning true for a built-in such as "openai" and false for a user descriptor such as "my-llm". A settings screen that lists loaded providers probably has no row left for a deleted one, so the user has nothing to press reset on. What is missing is a question, which built-ins are absent, and an action that answers it for all of them.

I want the question to be a property, MissingBuiltInProviderIds, which takes _builtInIds and keeps the ids for which no file exists. I compute it from disk on each read instead of keeping a second set in memory. A stored set would have to be adjusted after saving, deleting, resetting and seeding, and it would still be wrong when someone removes a file by hand. The list of built-ins is probably short, so a few existence checks per read cost little. Sorting the ids case-insensitively gives a stable order, because a hash set promises none.

To check for a file I need the rule that turns an id into a path. SaveProvider and DeleteProvider each build it themselves by combining the providers folder with the id and ".json". A third copy would be one too many, since the missing list is only right as long as it agrees with what those two do. So the rule moves into a private GetProviderFilePath, and all three use it. The path for any given id is the same as before, and SaveProvider still builds it inside its try block, so a bad path keeps coming back as a warning list. DeleteProvider keeps its folder variable, which it probably needs further down.

The action is RestoreMissingBuiltInProviders. It walks the missing ids and calls ResetToDefault on the seeder for each, with the same folder. I considered looping over ResetProviderToDefault, but a successful reset calls LoadProviders every time, so five missing files would mean five scans of the folder. Going to the seeder directly lets me reload once at the end, and only if at least one id came back. I also considered a "reset everything" method, but that would discard edits in files that are present, which is a much heavier thing to offer.

Failures need some care. If the third of five ids throws and I let it escape, the first two files are on disk but the registry never hears of them. So each id has its own try, the exception is logged with the id as the neighbouring methods do, and the loop goes on. The returned list holds only the ids for which the seeder reported success. A caller who wants the failures can read MissingBuiltInProviderIds again afterwards, because whatever did not come back is still absent.

Take built-in ids "alpha", "beta" and "gamma", where only alpha.json is in the folder and has been edited by hand. Today BuiltInProviderIds gives all three, and nothing separates the two that are gone. With the new members, MissingBuiltInProviderIds gives "beta" then "gamma". Restoring returns those same two ids if both succeed, reloads once, and leaves the edited alpha.json as it is because that id is never handed to the seeder. A second call finds nothing missing, returns an empty list and does not reload.

A few other cases follow from the same code. A user descriptor that has been deleted never shows up as missing, because only built-in ids are considered. If the providers folder itself is gone, every built-in counts as missing; whether the seeder recreates the folder before writing still has to be checked. If the set of built-in ids is empty, both members simply return empty lists.

Two comments have to follow. The class summary lists what is done to descriptors and the summary on LoadProviders names the operations that trigger it, so both should mention restoring. The new members are public on the class only. Code that holds the manager through its interface will not reach them until the interface gains them, which is a separate step I leave out here.

A test should delete a built-in, check that its id is reported missing, restore, and check that the id is returned, the file exists and the missing list is empty. It should also change another built-in through SaveProvider first and assert that its content survives the restore, and delete a user descriptor and assert that it does not come back.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Holds the connections and prompt settings loaded from two files, and manages the providers
-    /// folder: seeding built-in descriptors, and saving, deleting or resetting them. Each of those
-    /// changes is followed by a registry reload.
+    /// folder: seeding built-in descriptors, and saving, deleting, resetting or restoring them.
+    /// Each of those changes is followed by a registry reload.
     /// </summary>
     public class DorneRixConfigurationManager : IConfigurationManager
     {
@@ -159,7 +159,7 @@
 
         /// <summary>
         /// Refreshes the provider registry. Called on startup and after every
-        /// Save/Delete/Reset so additions, edits and removals become visible without
+        /// Save/Delete/Reset/Restore so additions, edits and removals become visible without
         /// restarting Studio.
         /// </summary>
         private System.Collections.Generic.IReadOnlyList<string> LoadProviders()
@@ -216,6 +216,24 @@
         public System.Collections.Generic.IReadOnlyCollection<string> BuiltInProviderIds { get => _builtInIds; }
 
         /// <summary>
+        /// Built-in provider ids without a descriptor file in the providers folder, sorted by id.
+        /// Checked on disk at every read, so files removed by hand are reported too.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> MissingBuiltInProviderIds
+        {
+            get => _builtInIds
+                .Where(id => !System.IO.File.Exists(GetProviderFilePath(id)))
+                .OrderBy(id => id, System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // The id becomes the file name unchanged, so "my-provider" maps to "my-provider.json".
+        private string GetProviderFilePath(string id)
+        {
+            return System.IO.Path.Combine(_currentPathInfo.ProvidersFolderPath, id + ".json");
+        }
+
+        /// <summary>
         /// Persists a single provider JSON file. Existing files of the same id are
         /// overwritten. Returns warnings produced by the post-save reload.
         /// </summary>
@@ -228,12 +246,8 @@
 
             try
             {
-                var folder = _currentPathInfo.ProvidersFolderPath;
-                // The id becomes the file name unchanged, so "my-provider" maps to
-                // "my-provider.json". Problems inside the json only surface as warnings from the
-                // reload.
-                var path = System.IO.Path.Combine(folder, id + ".json");
-                System.IO.File.WriteAllText(path, json);
+                // Problems inside the json only surface as warnings from the reload.
+                System.IO.File.WriteAllText(GetProviderFilePath(id), json);
             }
             catch (System.Exception ex)
             {
@@ -255,7 +269,7 @@
             try
             {
                 var folder = _currentPathInfo.ProvidersFolderPath;
-                var path = System.IO.Path.Combine(folder, id + ".json");
+                var path = GetProviderFilePath(id);
                 // Returns false for a blank id, a missing file or any exception. It returns true
                 // only after the file is gone and the registry has been reloaded.
                 if (!System.IO.File.Exists(path)) return false;
@@ -296,6 +310,37 @@
                 LoadProviders();
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Brings back every built-in provider whose file is missing, from its embedded JSON.
+        /// Files that are present, edited or not, are left alone. Returns the restored ids.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> RestoreMissingBuiltInProviders()
+        {
+            var restored = new System.Collections.Generic.List<string>();
+            foreach (var id in MissingBuiltInProviderIds)
+            {
+                // Caught per id, so one failure does not keep the others from coming back.
+                try
+                {
+                    if (_seeder.ResetToDefault(_currentPathInfo.ProvidersFolderPath, id))
+                    {
+                        restored.Add(id);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Error(ex, "Failed to restore built-in provider '{id}'.", id);
+                }
+            }
+
+            // A single reload covers all restored files.
+            if (restored.Count > 0)
+            {
+                LoadProviders();
+            }
+            return restored;
         }
 
         public System.Collections.Generic.List<string> RemovedConnections { get => _removedConnections; set { _removedConnections = value; } }
